The test helper that runs the program under mono waits for it with no time limit. If the program ever hangs, for example waiting on input or stuck in a render, the test run stalls indefinitely and gives no hint of what the program was doing. The helper also drops the process's exit code, so a test cannot check whether the program reported failure.

A run should end with a clear failure after a bounded time, and that failure should include whatever the program had written so far. After each run, the exit code should be available to tests alongside the output.

Today RunExe starts mono with the program and sets the working directory to the test's folder. It redirects both streams, starts an asynchronous read of standard error, and reads standard output to its end on the calling thread. Only then does it call WaitForExit with no argument. No step has a bound. If the child never closes its standard output, ReadToEnd never returns and the test blocks before it ever reaches WaitForExit. The assertions in the tests never run, and the test runner shows the test as still running rather than failed. Nothing reports the output the program had already written, even though that output is usually the best clue to why it stopped.

The second gap is smaller. The Process object knows the exit code when the run ends, but the helper throws it away. Tests that check the error paths, such as the usage message or "Could not set XSL template.", can only look at Err today. They cannot tell whether the program also signalled failure to its caller.

The fix for the hang has to change how the streams are read, not only how the helper waits. A limit on WaitForExit alone does nothing while the thread is still inside a blocking ReadToEnd on standard output. I will therefore start both reads with ReadToEndAsync at the outset, as standard error already is, and then wait on the process itself with WaitForExit taking a millisecond limit. This keeps the property the existing comment describes: a full pipe on either side cannot stall the child, because both pipes are always being drained.

When the wait times out, the child is killed. The kill is not mainly there to free resources. Once the process is gone, its ends of both pipes close, so the two reads complete and the helper can collect what the program wrote. Kill can throw InvalidOperationException if the process ended between the timed wait and the kill. I catch only that case, because the outcome is the same either way. After the kill, or after a normal exit, I call the unbounded WaitForExit. It returns at once because the process has ended. I then take both task results and the exit code, so Out, Err and the new Exit field are filled in on every path. On the timeout path the helper then throws a TimeoutException. The message names the executable and the limit in seconds, and includes the standard output and standard error captured up to the kill. The test fails, and the reason for the failure is in the message.

There is an ordering edge case. If the kill loses the race, the code still treats the run as timed out. The run did outlast the limit by the time of the check, so failing it is correct. The exit code read after a kill is whatever mono reports for a killed process. The exception carries the real information, so I make no promise about that value.

The limit is an instance field named Limit with a default of two minutes. That is generous for a mono start plus a small render, and still short enough that a stuck test fails within one coffee break. Keeping it on the instance lets a test that deliberately probes a slow path raise it, or lets a test that expects a quick failure lower it, without touching any other test. The cast to int milliseconds is safe for any reasonable value. Two minutes gives 120000.

Here are two examples. A normal run such as f.Run("-fo", "a.fo", "-pdf", "a.pdf") behaves as it does now: Out and Err hold the same text as before, the assertions against a.pdf see the same file, and Exit now also holds the code the program returned, which should be 0 for that case. A run whose child blocks forever blocks RunExe forever today. With the new lines, after 120000 ms it raises a TimeoutException whose message begins "mono XFDesktopEngineSample.exe did not finish within 120 seconds and was killed.", followed by the two captured streams. Out and Err are also left set on the Files object.

No existing caller needs to change. Run and RunExe keep their signatures. Out and Err keep their names and contents, and the ProcessStartInfo is built exactly as before. The renamed copy of the executable that a library test launches through RunExe gets the same limit. The header comment and the summary on Run describe the helper's contract, so both are updated to mention the limit, and the header also mentions Exit. The in-body comment about stream draining is rewritten, because the old one describes reading standard output on the calling thread, which will no longer be true.

A test should pin down both outcomes. A run of the program with no arguments should still put "USAGE:" in Err and now give a nonzero Exit, assuming the program signals usage errors that way, which still has to be checked. A second test should set Limit to a small value and point RunExe at something that does not end, such as a copy that waits on standard input. It should assert that a TimeoutException is thrown and that the message contains the time limit.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own folder under the temporary path, the sample documents as text constants,
  * and helpers to write and read files there. Run and RunExe start the program with mono in that
- * folder as its working directory. They keep its output in Out and Err for the assertions that
- * follow.
+ * folder as its working directory. They keep its output in Out and Err and its exit code in Exit
+ * for the assertions that follow. A run that outlasts Limit is killed, and the test fails with
+ * whatever output the program had written by then.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
 		public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "galvavio-" + Guid.NewGuid().ToString("N"));
 		public string Out, Err;
+		/// <summary>
+		/// The exit code of the last run, read once the process has ended.
+		/// </summary>
+		public int Exit;
+		/// <summary>
+		/// How long a run may take before it is killed. A test may shorten or lengthen it.
+		/// </summary>
+		public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 		public Files()
 		{
@@ -52,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Runs the program (or a copy of it under another name) with mono in this folder.
+		/// Runs the program (or a copy of it under another name) with mono in this folder. Throws a
+		/// TimeoutException, after killing the process, if the run takes longer than Limit.
 		/// </summary>
 		public void Run(params string[] args)
 		{
@@ -68,13 +78,35 @@
 			start.RedirectStandardError = true;
 			using (Process p = Process.Start(start))
 			{
-				// Standard error is read in the background while standard output is read to its
-				// end. This way a full pipe on either side cannot stall the child process, and
-				// WaitForExit comes only after both are drained.
+				// Both streams are read in the background from the start, so a full pipe on either
+				// side cannot stall the child process while this thread waits on it with a limit.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				Out = p.StandardOutput.ReadToEnd();
+				bool finished = p.WaitForExit((int)Limit.TotalMilliseconds);
+				if (!finished)
+				{
+					// A hung run would otherwise hold the whole test run. The child is killed so
+					// that its pipes close, and what it wrote so far goes into the failure.
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended between the wait and the kill.
+					}
+				}
+				// This wait has no limit: after an exit or a kill it returns at once, and both
+				// readers finish once the child's end of each pipe is closed.
+				p.WaitForExit();
+				Out = output.Result;
 				Err = err.Result;
-				p.WaitForExit();
+				Exit = p.ExitCode;
+				if (!finished)
+				{
+					throw new TimeoutException("mono " + exe + " did not finish within " + Limit.TotalSeconds
+						+ " seconds and was killed.\nStandard output:\n" + Out + "\nStandard error:\n" + Err);
+				}
 			}
 		}
 	}
